Each activity carries the list of plot ids for its difficulties, but the activity table can only be asked by activity key or handed over whole. Code that holds a plot id and needs the activity it belongs to has to walk every activity and search every list itself, and each such place must decide alone what to do when two activities list the same plot. We want to ask the table directly which activity a plot id belongs to, with a predictable answer for shared plots and a quiet null for plots outside any activity. Existing lookups must behave as before.

The form holds its rows in `_dataMap`, keyed by the activity's own key, and offers two ways in. `GetAll` hands out the whole map, and `GetData` takes a key. Every activity also carries a list of plot ids, split out of the difficulty list while the row is read, and nothing here goes from one of those ids back to the activity. The relation is loaded, but only readable in one direction.

Passing a plot id to `GetData` is no substitute. Say activity 3 lists plots 301, 302 and 303. `GetData(302)` treats 302 as an activity key, logs "GameUserVipData: have no data key[302]" and returns null, although the loaded data contains the answer. A caller therefore has to take the map from `GetAll` and search each list. I know that one caller does fetch the whole map and another looks an activity up by its logic type, so both existing entries have to keep their signatures and results.

I add a second dictionary, `_plotMap`, from plot id to the owning activity, and a `GetDataByPlotId` method that reads it. The alternative is to scan `_dataMap` inside the new method on each call, which needs no extra state. The table is probably small enough for that, but the relation is fixed once the rows are loaded, and the form already has a clear moment of filling and a clear moment of emptying. An index fits that cycle, and it gives one place to settle who owns a shared plot.

The index has to be built after the loading loop, not inside it. The `Add` sits in an else branch, so a key that is already present takes the other path, which presumably overwrites the earlier row. Suppose two rows have key 3, the first with plots 301 and 302 and the second with 302 and 303. Indexing row by row would leave 301 pointing at an activity object that is no longer in `_dataMap`. Walking the finished map instead gives 302 and 303 the surviving row, and 301 correctly has no owner.

The same reasoning covers a second load without `Unload` in between. `BuildPlotMap` clears `_plotMap` before filling it, so the index always mirrors what `_dataMap` holds at that point, including entries that stayed from the earlier load. It never accumulates owners from a list that has since been replaced.

Two activities may list the same plot, and the table format does nothing obvious to forbid it. Letting the last one visited win would tie the answer to the enumeration order of a dictionary, which is not something to promise. I let the lower key win. If activity 3 lists 303 and activity 5 lists 303 and 501, then 303 gives activity 3 whichever is visited first, and 501 gives activity 5. When 5 is visited first it takes 303 for a moment, and 3 then replaces it because 5 is not less than or equal to 3.

A miss needs different treatment from `GetData`. An unknown activity key there is logged as an error, which suits a key that is supposed to exist. A plot id may well belong to ordinary content outside any activity, so asking about it is a fair question and null is a fair answer. With the data above, `GetDataByPlotId(999)` returns null and writes nothing to the log. `TryGetValue` does this in one step, since it leaves null in the out variable when the key is absent.

An activity may have no difficulties at all. I still have to check whether the list reader then yields null or an empty list, so the build skips a null list, and an empty one simply contributes nothing. I loop with an explicit `int` element, which suits a list or an array of integral ids alike. If the reader turns a blank cell into an id of 0, a lookup of 0 would find that activity, which also deserves a check against real rows.

`Unload` must empty both maps, otherwise a plot lookup would go on returning activities that `GetData` no longer knows. One gap remains by design: `GetAll` returns the live map, so a caller that alters it would not alter the index. The known uses probably only read, so I state this in the comment on `GetAll` and leave its return value alone. The header comment calls the one map the only shared state, which stops being true, so I reword it.

A test should load a few rows and pin down an unshared plot, a shared plot with the higher key loaded first, a repeated activity key whose earlier row had an extra plot, and an unknown plot giving null without an error. It should also confirm that both lookups return null before loading and after `Unload`, and that `GetData` still logs its error for a missing key.

@@ -2,9 +2,10 @@
  * Reads the activity table into an int-keyed dictionary that is reached through one lazily created
  * shared instance. Both reader overrides build the same ActivityData from the current row. They
  * resolve the name and description ids to text and split the difficulty list. InitAllData copies
- * the rows from LoadAll into _dataMap, GetAll and GetData read from that map, and Unload empties
- * it. The map is the only state these calls share, so GetData returns null for every key until
- * InitAllData has filled it.
+ * the rows from LoadAll into _dataMap and then indexes them by plot id in _plotMap. GetAll and
+ * GetData read from the first, GetDataByPlotId reads from the second, and Unload empties both.
+ * The two maps are the only state these calls share, so GetData and GetDataByPlotId return null
+ * for every argument until InitAllData has filled them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,15 @@
 
     private static ActivityDataForm _instance = null;
     /// <summary>
-    /// Filled by InitAllData, emptied by Unload and read by GetAll and GetData.
+    /// Filled by InitAllData, emptied by Unload and read by GetAll, GetData and BuildPlotMap.
     /// </summary>
     protected Dictionary<int, ActivityData> _dataMap = new Dictionary<int, ActivityData>();
+
+    /// <summary>
+    /// Maps each plot id to the activity that lists it. Built from _dataMap by BuildPlotMap,
+    /// emptied by Unload and read by GetDataByPlotId.
+    /// </summary>
+    private Dictionary<int, ActivityData> _plotMap = new Dictionary<int, ActivityData>();
 
     // data key name
     public override string ItemKeyName
@@ -104,16 +111,49 @@
                 _dataMap.Add( tempData.key, tempData );
             }
         }
+
+        // This waits for the finished map, so a row replaced under the same key leaves no plots.
+        BuildPlotMap();
+    }
+
+    /// <summary>
+    /// Rebuilds _plotMap from scratch out of the activities now in _dataMap.
+    /// </summary>
+    private void BuildPlotMap()
+    {
+        _plotMap.Clear();
+
+        foreach( ActivityData tempData in _dataMap.Values )
+        {
+            // An activity without difficulties owns no plot.
+            if( tempData.plotIdList == null )
+            {
+                continue;
+            }
+
+            foreach( int plotId in tempData.plotIdList )
+            {
+                // If several activities list a plot, the lowest key wins in any map order.
+                ActivityData owner = null;
+                if( _plotMap.TryGetValue(plotId, out owner) && owner.key <= tempData.key )
+                {
+                    continue;
+                }
+                _plotMap[plotId] = tempData;
+            }
+        }
     }
 
     public override void Unload()
     {
         // This clears the data but keeps the instance, so the same object can be filled again.
         _dataMap.Clear();
+        _plotMap.Clear();
     }
 	
 	/// <summary>
-	/// Returns the live map rather than a copy.
+	/// Returns the live map rather than a copy. Treat it as read-only: changes made through it
+	/// do not reach GetDataByPlotId.
 	/// </summary>
 	public Dictionary<int, ActivityData> GetAll()
 	{
@@ -135,4 +175,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the activity whose difficulty list holds the plot id, or null if there is none.
+    /// </summary>
+    public ActivityData GetDataByPlotId( int plotId )
+    {
+        // A plot outside every activity is a normal answer, so a miss is not logged.
+        ActivityData owner = null;
+        _plotMap.TryGetValue(plotId, out owner);
+        return owner;
+    }
 }
